The zoom toggle forgets its setting whenever the game starts again. Music and sound buttons restore their state from saved preferences, but the zoom button always starts untoggled, and the camera starts at its default zoom. A player who prefers the other zoom has to press it every session. The zoom choice should be remembered and restored just like music and sound.

At startup the button restores its state only for two exact names. "b_music" reads "MusicState" and "c_sound" reads "SoundState", and in both a stored 0 means toggled. Any other name, including the zoom button (created as "g_zoom_noanim"), keeps isToggled at false. Perform already handles zoom: any name containing "zoom" calls ZoomOut and sets CameraController.isZoomedMin to true when the button becomes toggled, and calls ZoomIn otherwise. The choice is never written anywhere, so it is lost on the next launch. ToggleZoomTexture changes isToggled too, probably when the camera reports a zoom change from elsewhere, and it is not stored either.

I want the zoom button to follow the same pattern as its siblings. In Start, a name containing "zoom" reads a new "ZoomState" key with the same default of 1 and the same rule that 0 means toggled. I match names with Contains("zoom") rather than an exact name so that Start agrees with how Perform already decides. Restoring only the texture would leave the camera out of step with the button. So when the restored state is toggled, Start also does what Perform does for that state: it calls CameraController.Instance.ZoomOut() and sets isZoomedMin to true. When the restored state is untoggled, nothing changes, because that is already how every session starts. This probably needs CameraController.Instance to be ready by Start, and I still have to check that. Music and sound are probably saved inside CameraController, but the camera keeps zoom only as a static flag. So this button saves the zoom state itself through a small private helper.

The state has to be written wherever isToggled changes for zoom. That is the zoom branch of Perform, once the camera has been told, and both real branches of ToggleZoomTexture. Values other than 1 and 2 still change nothing and save nothing. The helper writes isToggled ? 0 : 1, which matches the key's reading rule. I leave out an explicit flush, because PlayerPrefs are written on quit anyway and the existing code never forces a write.

Here are two examples. On a first launch there is no "ZoomState" key, so GetInt returns 1, isToggled stays false and the camera is not touched, exactly as today. A player then presses zoom once. Perform sets isToggled to true, calls ZoomOut and stores 0. On the next launch the code today starts the button untoggled at the default zoom, so the first press flips to toggled and zooms out again. With the new code Start reads 0, sets isToggled to true, shows the toggled texture through the existing check, and zooms the camera out.

If ZoomOut calls back into ToggleZoomTexture(1) during Start, this is harmless. It sets the same state and stores the same 0. Music and sound keys, defaults and behaviour stay unchanged. A test should pin down that a missing key leaves zoom untoggled. It should also check that a toggle made through Perform or ToggleZoomTexture(1) comes back as toggled, with isZoomedMin true, after Start runs again, and that ToggleZoomTexture(3) stores nothing.

@@ -27,6 +27,16 @@
 		else if(name == "c_sound")
 		{
 			isToggled = PlayerPrefs.GetInt("SoundState", 1) == 0;
+		}
+		else if(name.Contains("zoom"))
+		{
+			// Same convention as music and sound: a stored 0 means toggled.
+			isToggled = PlayerPrefs.GetInt("ZoomState", 1) == 0;
+			if(isToggled)
+			{
+				CameraController.Instance.ZoomOut();
+				CameraController.isZoomedMin = true;
+			}
 		}
 		
 		if(guiTexture != null)
@@ -75,6 +85,7 @@
 				CameraController.Instance.ZoomOut();
 				CameraController.isZoomedMin = true;
 			}
+			SaveZoomState();
 		}
 	}
 	
@@ -101,11 +112,19 @@
 		{
 			isToggled = true;
 			guiTexture.texture = toogledTexture;
+			SaveZoomState();
 		}
 		else if(state == 2) //normal
 		{
 			isToggled = false;
 			guiTexture.texture = normalTexture;
+			SaveZoomState();
 		}
 	}
+	
+	private void SaveZoomState()
+	{
+		// Stored like music and sound: 0 means toggled.
+		PlayerPrefs.SetInt("ZoomState", isToggled ? 0 : 1);
+	}
 }
